Refreshing a studio project file from a server response overwrites the metadata it holds, and afterwards nothing on the file says what was different. A caller that wants to react only to new content, a rename or a move has to copy the old values itself beforehand.

After a refresh, the file should report which of these changed: content (CRC or size), name, parent folder, path, state, lock owner, session (ID or name) and storage location. The first refresh should report no changes. Letter case in the lock owner's email should not count. Everything else should behave as before.

UpdatePropertiesFrom begins by assigning this.ID, this.ParentFolderID, this.GUID and this.Created straight from the response, and the rest of the metadata is probably copied the same way. Each assignment replaces the held value. Once the method has run, the previous ParentFolderID no longer exists anywhere on the object, so the question of whether the file moved cannot be answered from the file itself.

The method is the only place where the old and the new values are both at hand. A caller could save the old values before the call and compare them afterwards, but then every caller has to know which properties a refresh touches and how each should be compared. The knowledge belongs next to the assignments, so I want the file to do the comparison and keep the result.

For the result I choose a flags enum, ProjectFileRefreshChanges, exposed through a read-only property, LastChanges. One refresh can change several things at once, for example the name and the path, so a single enum value is not enough. A bare "something changed" boolean is too coarse, because a content change and a changed lock owner call for quite different reactions. Flags let a caller test just the part it cares about.

Another option is to return the flags from UpdatePropertiesFrom. The method probably implements a member of IStudioProjectFile that is declared void, and a different return type would then break the implementation. A property on the class leaves the signature alone. The cost is that code holding the file through the interface has to cast to StudioProjectFile to read LastChanges, until someone decides that the interface should carry it too.

The order of work matters. The comparison with the response must happen before this.ID and the following properties are assigned, otherwise every property equals its source and nothing is ever reported. CompareMetadata therefore runs first, and covers CRC, Size, Name, ParentFolderID, Path and LockOwner, which can be compared directly with the response.

State, Session and StorageLocation are different, because the file holds derived values for them and not the raw response fields. The storage location, for instance, comes out of a switch whose default branch picks StudioServerDB. Repeating that mapping in the comparison would create a second copy that could drift. I keep the three previous values in locals instead, and compare them after the switch has finished.

Take a file that has been refreshed before and holds ParentFolderID 12, and a response that carries 15 with everything else equal. Today the call leaves ParentFolderID at 15, and the 12 is lost. With the comparison in place ParentFolderID is still 15 afterwards, and LastChanges is ParentFolder. If the same response is applied a second time, LastChanges becomes None, because it always describes the most recent refresh only.

Sessions show why State alone is not enough. Suppose a file is in a session with PublicID "A1" and the next response puts it in session "B2", with the same lock owner. State is InSession both times and LockOwner is equal, so neither of them gives the move away. IsSameSession sees "A1" against "B2" and returns false, so LastChanges is Session. I compare the PublicID and the Name, not the references, because a refresh probably builds a new SessionDTO each time and a reference comparison would then report a change on every call. When either side is null, the two count as the same only if both are null.

The first refresh needs a rule of its own. A file from the one-argument constructor starts with ParentFolderID 0, so a first response carrying 12 would look like a move, and a CRC going from 0 to a real value would look like new content. Neither is a change that a user made. The _HasServerValues flag is false until a refresh completes, and while it is false LastChanges is set to None.

After that, the baseline is whatever the file holds just before the call, not the last response. The properties are settable, so client code may already have set a new Name locally when the server's answer confirms it. In that case nothing differs for the client and Name is not reported. I think this is the useful meaning, and the property's comment says so.

Name and Path use the ordinary string comparison, so "plan.pdf" becoming "Plan.pdf" is reported as a rename, which a user would see in a list. The lock owner is an email, and a different letter case does not make it a different person, so that comparison uses StringComparison.OrdinalIgnoreCase. The static string.Equals also accepts null on either side, which covers a file that is not locked. I keep ParentFolder and Path as separate flags, because renaming a folder above the file probably alters the Path while ParentFolderID stays the same.

ID, GUID and Created are left out on purpose. They identify the file rather than describe its current condition, and a reader of LastChanges has no sensible reaction to them. I also do not call ForceAvailabilityCheck when Content is set, tempting as it is. That would alter when availability is evaluated, and callers may already handle it themselves, which still has to be checked before anyone changes it.

Existing callers are not affected. StudioProject creates files through new StudioProjectFile(this) and through the constructor that also takes a parent folder ID and a name, and neither needs anything new, since both added fields start at suitable defaults. If a refresh throws part way, LastChanges keeps its earlier value and _HasServerValues is not set, so the property should only be read after a call that returned normally. The summary at the top of the source should mention the new behaviour as well.

Tests should pin down the first refresh reporting None, an identical second response reporting None, and one case per flag in which only that value differs. Content needs two cases, one for the CRC and one for the size. Further cases should cover a move between two sessions with the same owner, a file leaving a session, a lock owner that differs only in letter case, and a response that changes Name and Path together and must report both flags. One test should set Name locally before the matching response arrives and expect no Name flag.

@@ -6,7 +6,8 @@
  * PublicID and this file's ID, and are held in flag-guarded fields. Toggling or clearing the sync
  * state rewrites that cache and clears the included-items caches of the folders that
  * search.ParentTraversal returns. IsProjectCopyAvailable is evaluated once after each
- * ForceAvailabilityCheck.
+ * ForceAvailabilityCheck. LastChanges tells which values the latest UpdatePropertiesFrom call
+ * changed.
  */
 namespace Mirilix.Windows.Tabs.Studio.Projects
 {
@@ -68,6 +69,12 @@
         private string _LockOwner;
         private SessionDTO _Session;
         private string _Path;
+        /// <summary>
+        /// Set once UpdatePropertiesFrom has completed. Until then there are no earlier server
+        /// values that a response could differ from.
+        /// </summary>
+        private bool _HasServerValues;
+        private ProjectFileRefreshChanges _LastChanges;
         #endregion
 
         #region Constructors
@@ -324,6 +331,18 @@
             set
             {
                 this._Path = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the latest UpdatePropertiesFrom call changed, compared with the values held
+        /// just before that call. It is None before and after the first call.
+        /// </summary>
+        public ProjectFileRefreshChanges LastChanges
+        {
+            get
+            {
+                return this._LastChanges;
             }
         }
 
@@ -450,6 +469,12 @@
         /// <param name="currentUserEmail"></param>
         public void UpdatePropertiesFrom(Mirilix.Studio.Data.ResponseObjects.ProjectFile source, string currentUserEmail)
         {
+            // Taken first, because the assignments below overwrite the values held now.
+            ProjectFileRefreshChanges changes = this.CompareMetadata(source);
+            ProjectFileState previousState = this.State;
+            SessionDTO previousSession = this.Session;
+            StorageLocationType previousStorageLocation = this.StorageLocation;
+
             this.ID = source.ID;
             this.ParentFolderID = source.ParentFolderID;
             this.GUID = source.Guid;
@@ -495,6 +520,65 @@
                     this.StorageLocation = StorageLocationType.StudioServerDB;
                     break;
             }
+
+            if (this.State != previousState)
+            {
+                changes |= ProjectFileRefreshChanges.State;
+            }
+            if (IsSameSession(this.Session, previousSession) == false)
+            {
+                changes |= ProjectFileRefreshChanges.Session;
+            }
+            if (this.StorageLocation != previousStorageLocation)
+            {
+                changes |= ProjectFileRefreshChanges.StorageLocation;
+            }
+
+            // The first response only fills in the defaults, which is not a change to the file.
+            this._LastChanges = (this._HasServerValues ? changes : ProjectFileRefreshChanges.None);
+            this._HasServerValues = true;
+        }
+
+        /// <summary>
+        /// Compares the values that are copied unconverted from the response with those held now.
+        /// </summary>
+        private ProjectFileRefreshChanges CompareMetadata(Mirilix.Studio.Data.ResponseObjects.ProjectFile source)
+        {
+            ProjectFileRefreshChanges changes = ProjectFileRefreshChanges.None;
+
+            if (this.CRC != source.CRC || this.Size != source.Size)
+            {
+                changes |= ProjectFileRefreshChanges.Content;
+            }
+            if (this.Name != source.Name)
+            {
+                changes |= ProjectFileRefreshChanges.Name;
+            }
+            if (this.ParentFolderID != source.ParentFolderID)
+            {
+                changes |= ProjectFileRefreshChanges.ParentFolder;
+            }
+            if (this.Path != source.Path)
+            {
+                changes |= ProjectFileRefreshChanges.Path;
+            }
+            // Letter case does not make an email a different owner.
+            if (string.Equals(this.LockOwner, source.LockOwnerEmail, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                changes |= ProjectFileRefreshChanges.LockOwner;
+            }
+
+            return changes;
+        }
+
+        private static bool IsSameSession(SessionDTO first, SessionDTO second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null && second == null);
+            }
+
+            return (first.PublicID == second.PublicID && first.Name == second.Name);
         }
 
         public void ForceAvailabilityCheck()
@@ -537,6 +621,25 @@
     }
 
     /// <summary>
+    /// The parts of a project file that a refresh from the server can change.
+    /// </summary>
+    [Flags]
+    public enum ProjectFileRefreshChanges
+    {
+        None = 0,
+        /// <summary>The CRC or the size differs.</summary>
+        Content = 1,
+        Name = 2,
+        ParentFolder = 4,
+        Path = 8,
+        State = 16,
+        LockOwner = 32,
+        /// <summary>The file entered or left a session, or the session's ID or name differs.</summary>
+        Session = 64,
+        StorageLocation = 128
+    }
+
+    /// <summary>
     /// Determine State of file using Studio Project File response message
     /// </summary>
     public class ProjectFileStateCalculator : IProjectFileStateCalculator
